Collect stars should land on their target even when that target moves or when two collect animations overlap. Today the destination is read once per call, so stars fly to where a scrolling or sliding counter used to be. A second call made while the first is still launching also takes over the first one's remaining stars and resets their depth. Each call's stars should follow that call's own target until they land. If the target disappears mid-flight, its last known position should be used. The completion callback should run once all of the call's stars have landed.

The landing point and the depth offset live in two fields on the component, `_toPos` and `_offsetZ`. `PlayCollectAnimation` fills both and then starts a coroutine that launches a star every 0.1 seconds, each of which reads those fields when it starts to move. That holds only if the target stays still and nobody calls again before the launching is done. Neither is guaranteed: the method is public, takes any `Transform`, and does nothing to wait for or stop an earlier run.

The first failure is a moving target. Say `FromTarget` is at (0, 0), the target is at (4, 0) and `Speed` is 2.5, so a star flies for 1.6 seconds. If the target slides to (6, 0) half a second in, the star still ends at (4, 0), because `toPos` is baked into the `DOPath` waypoints from a position read at the call. Stars launched after the slide go to (4, 0) as well, since `_toPos` is never refreshed.

The second failure is overlap. Suppose one call asks for five stars to (4, 0), and 0.25 seconds later another asks for stars to (-3, 2). The first run has launched three, at depths -98, -97.8 and -97.6. The second call overwrites `_toPos` and puts `_offsetZ` back to -98, so the first run's fourth and fifth stars fly to (-3, 2), and the first caller's callback fires from a star that landed on somebody else's target. The two coroutines also push the same depth counter along between them.

Both come from state that belongs to one call being kept on the component. I want a small private `Flight` object per call, holding the target, the last known landing point, the depth offset, the number of stars yet to land and the callback. The coroutine and `MoveToTarget` receive it, and the two fields go away. Stopping the earlier coroutine when a new call arrives would be shorter, but it would drop stars and lose the first caller's callback, which is worse than what happens now.

For the moving target, I could restart the path whenever the target moves, but the middle point is random, so the star would jerk onto a new curve each time. Replacing `DOPath` with a hand-written curve would change how every flight looks, including those to a target that never moves. I prefer to keep the path as it is and shift the star on top of it: in `OnUpdate` I take the difference between where the target is now and the `toPos` the path was laid for, and add it scaled by the elapsed share of the tween. The shift is zero at launch and complete at landing, so there is no jump at the start.

This relies on the path tween writing an absolute position each frame before `OnUpdate` runs. The shift is then always added to a fresh value and does not pile up. In the slide example, the star gets a shift of one unit at 0.8 seconds and the full two at 1.6, so it ends at (6, 0). With a still target the difference is zero and the star stays on the path `DOPath` gives it. The share is linear while the path uses `EaseFunc`, so the blend is not perfectly matched to an eased flight, but it reaches one at the end whatever ease is chosen. Only x and y are shifted, because depth belongs to the stacking of the stars and not to the target.

Each star should also lay its path towards the target's position at its own launch rather than at the call, so that late stars do not start towards a stale point. That has a consequence for the callback. Duration is `dist / Speed`, so if the target comes closer between launches, a later star can overtake an earlier one. With the target at (10, 0) the first star takes 4 seconds; if it has moved to (5, 0) by the second launch, that star takes 2 and lands at about 2.1 seconds. A callback tied to the last launched star would then fire with the first still in the air.

So the callback has to depend on landings. The loop runs while `count < amount` with a float amount, which means 2.5 gives three stars, and `Mathf.CeilToInt` gives the same three for the counter. Each landing lowers it and the one that reaches zero calls the handler, still just before that star is destroyed. An amount of 0 launches nothing and never calls back, as today. When every flight takes equally long, the last launched star is still the last to land, so those callers see the callback at the same point.

If the target is destroyed mid-flight, Unity's null comparison catches it and the landing point simply stays at the last value read. A null target passed from the start keeps the fixed point (0, -1.44, 0) by the same route. One cost is that if something outside destroys any star before it lands, the count never reaches zero; today only the loss of the final star would swallow the callback. I accept that, since a star is normally destroyed only by its own landing.

The public method keeps its signature, so callers should need no change. Two runs that overlap will each start at -98 and can have stars at equal depths, which already happens now after the reset; what goes away is one run altering the other's sequence.

A play mode test should pin down four things: a star whose target moves mid-flight ends at the new x and y; two overlapping calls with different targets each land all their stars on their own; the callback comes exactly once, after the slowest star, when the target approaches between launches; and a target destroyed mid-flight still leads to a landing and a callback. An amount of 2.5 giving three stars and one callback is worth a check too, because the loop and the counter have to agree on it.

@@ -1,7 +1,7 @@
 /*
- * Flies copies of a star prefab from FromTarget to a position captured when the call is made, one
- * every 0.1 seconds. Each copy spins a full turn, swells to 1.5 times its scale and back, and is
- * destroyed on arrival. The completion callback rides on the last copy.
+ * Flies copies of a star prefab from FromTarget to a target that may move, one every 0.1 seconds.
+ * Each copy spins a full turn, swells to 1.5 times its scale and back, and is destroyed on
+ * arrival. The completion callback runs once every copy of the call has landed.
  */
 using System;
 using System.Collections;
@@ -13,10 +13,26 @@
     public Ease EaseFunc;
     public GameObject ResPrefab;
     public Transform FromTarget;
-    private float _offsetZ = 0f;
-    private Vector3 _toPos;
     public float Speed = 2.5f;
     private const float StartOffset = -98f;
+
+    // The state of one PlayCollectAnimation call, so that overlapping calls do not share any.
+    private class Flight
+    {
+        public Transform Target;
+        public Vector3 ToPos;
+        public float OffsetZ;
+        public int StarsLeft;
+        public Action OnComplete;
+
+        // Follows the target while it exists; afterwards the last known position stands.
+        public Vector3 ReadToPos()
+        {
+            if (Target != null)
+                ToPos = Target.position;
+            return ToPos;
+        }
+    }
 
     private void Awake()
     {
@@ -26,41 +42,44 @@
 
     public void PlayCollectAnimation(Transform ToTransform, Action completeHandler, float amount)
     {
-        _offsetZ = StartOffset;
+        var flight = new Flight
+        {
+            Target = ToTransform,
+            // With no transform the destination is a fixed point.
+            ToPos = ToTransform != null ? ToTransform.position : new Vector3(0f, -1.44f, 0f),
+            OffsetZ = StartOffset,
+            StarsLeft = Mathf.CeilToInt(amount),
+            OnComplete = completeHandler
+        };
 
-        // The destination is read once here, and with no transform it is a fixed point.
-        _toPos = ToTransform != null ? ToTransform.position : new Vector3(0f, -1.44f, 0f);
-
-        StartCoroutine(MoveToTargetEnumerator(amount, completeHandler));
+        StartCoroutine(MoveToTargetEnumerator(amount, flight));
     }
 
-    IEnumerator MoveToTargetEnumerator(float amount, Action onComplete)
+    IEnumerator MoveToTargetEnumerator(float amount, Flight flight)
     {
         int count = 0;
 
         // Because amount is a float, the count is effectively rounded up: 2.5 spawns three stars,
-        // and the third carries onComplete. An amount of 0 spawns none and never calls onComplete.
+        // as StarsLeft expects. An amount of 0 spawns none and never calls OnComplete.
         while (count < amount)
         {
             count++;
 
             GameObject resObj = Instantiate(ResPrefab, FromTarget, false);
-            resObj.transform.position = new Vector3(FromTarget.position.x, FromTarget.position.y, _offsetZ);
+            resObj.transform.position = new Vector3(FromTarget.position.x, FromTarget.position.y, flight.OffsetZ);
 
-            if (count >= amount)
-                MoveToTarget(resObj.transform, onComplete);
-            else
-                MoveToTarget(resObj.transform);
+            MoveToTarget(resObj.transform, flight);
 
             yield return new WaitForSeconds(0.1f);
         }
     }
 
-    private void MoveToTarget(Transform resTransform, Action completeHandler = null)
+    private void MoveToTarget(Transform resTransform, Flight flight)
     {
-        // Both ends take the current depth offset, which starts at -98 and rises 0.2 per star.
-        Vector3 toPos = new Vector3(_toPos.x, _toPos.y, _offsetZ);
-        Vector3 fromPos = new Vector3(FromTarget.position.x, FromTarget.position.y, _offsetZ);
+        // Both ends take the flight's depth offset, which starts at -98 and rises 0.2 per star.
+        Vector3 launchTarget = flight.ReadToPos();
+        Vector3 toPos = new Vector3(launchTarget.x, launchTarget.y, flight.OffsetZ);
+        Vector3 fromPos = new Vector3(FromTarget.position.x, FromTarget.position.y, flight.OffsetZ);
 
         var dist = Vector2.Distance(fromPos, toPos);
         var middlePoint = (fromPos + toPos) / 2;
@@ -87,16 +106,26 @@
                     .DOScale(tempLocalScale, dist / Speed / 2);
             });
 
-        resTransform.transform
+        // The path leads to where the target was at launch. It sets the position afresh before each
+        // OnUpdate, which then blends in how far the target has moved since.
+        Tween pathTween = null;
+        pathTween = resTransform.transform
             .DOPath(new[] {resTransform.transform.position, middlePoint, toPos}, dist / Speed, PathType.CatmullRom)
+            .OnUpdate(() =>
+            {
+                Vector3 current = flight.ReadToPos();
+                Vector3 drift = new Vector3(current.x - toPos.x, current.y - toPos.y, 0f);
+                resTransform.position += drift * pathTween.ElapsedPercentage();
+            })
             .OnComplete(() =>
             {
-                if (completeHandler != null)
-                    completeHandler();
+                flight.StarsLeft--;
+                if (flight.StarsLeft == 0 && flight.OnComplete != null)
+                    flight.OnComplete();
                 Destroy(resTransform.gameObject);
             })
             .SetEase(EaseFunc);
 
-        _offsetZ += 0.2f;
+        flight.OffsetZ += 0.2f;
     }
 }
